There is no way to move a user from one role to another. Both columns of a user-role row are its key, and the current update only writes back the values it searched by, so it can never change anything. The only option today is to delete the row and create a new one, which is two separate operations. We need a single call that changes an existing assignment to another role. It must report clearly when the assignment does not exist or when the user already has the target role.

UsuarioRol holds only idUsuario and idRol, and both are the key. ModificarDA fetches the row by the pair, copies the object into it with cUsuarioRol2row, and runs "UPDATE UsuarioRol SET idUsuario = @idUsuario, idRol = @idRol WHERE (idUsuario = @idUsuario and idRol = @idRol)". The SET and the WHERE use the same parameters, so the update can only rewrite a row with its own values. Take a user assigned to role "00000000000000000012". If the object's idRol is set to "00000000000000000013" and passed to ModificarDA, the select looks for the ...13 pair. It finds nothing and returns "ERROR: El Registro No Existe ". With the original ...12 value it succeeds but changes nothing. The file has no path that changes a role.

I considered loosening ModificarDA so its SET takes new values, but its signature has only the object, and callers expect it to update the pair that object names. Adding old and new values to it would change its meaning. Deleting with Borrar and inserting with CrearDA works, but the user has no role between the two calls, and a failed insert loses the assignment. A single UPDATE that sets only idRol, filtered on the current pair, does the move in one statement. I write it as a new static method, CambiarRol, which takes the object by ref and the new role id. Taking the object by ref follows the pattern of the other methods here, and it lets the object carry the new idRol after a successful call. A plain SqlCommand with ExecuteNonQuery is enough, because I only need the affected-row count. The adapter and DataTable machinery exists to map the object onto rows, and there is nothing to map here.

There are two failure cases. If the user already has the target role, the update would break the key. I check that first with existe and return a clear message instead of a server error text. This also covers passing the current role as the new one. If the current pair does not exist, the update affects 0 rows, and I report "ERROR El Registro no Existe ", the same wording Borrar uses. A null new role goes to the database as an empty string, like every other parameter here, and the object's field gets that same empty string so it matches the row. Exceptions from Open or ExecuteNonQuery become "ERROR cUsuarioRol level: " messages, as elsewhere in the file.

With the change, CambiarRol(ref ur, "00000000000000000013") on the ...11/...12 pair updates one row and returns Correcto true. ur.idRol becomes ...13, and Buscar for ...11/...12 then returns null while Buscar for ...11/...13 finds the row. A second call with ...13 on the now-moved object fails with the "already has" message. I also note in the ModificarDA summary that it cannot change the key, so readers find the new method.

A test should pin four things: a successful move where the old pair disappears and the new pair exists, the object's idRol after the move, a refusal when the target pair already exists, and the not-found result for a pair that was never created.

@@ -137,6 +137,7 @@
 
         /// <summary>
         /// Like CrearModificarDA but never inserts; a missing row is reported as an error.
+        /// Both columns are the key, so this cannot move a user to another role; CambiarRol does that.
         /// </summary>
         public static uRetorno ModificarDA(ref cUsuarioRol cUsuarioRol_)
         {
@@ -265,6 +266,34 @@
             finally { cn_local.Close(); }
         }
 
+        /// <summary>
+        /// Moves an existing user-role pair to another role in one UPDATE. On success the object
+        /// takes the new idRol; a missing pair or an already assigned target role is an error.
+        /// </summary>
+        public static uRetorno CambiarRol(ref cUsuarioRol cUsuarioRol_, string nuevoIdRol_)
+        {
+            uRetorno ret = new uRetorno();
+            // The target pair must not exist yet, otherwise the update would break the key.
+            if (existe(cUsuarioRol_.idUsuario, nuevoIdRol_))
+            {
+                ret.Correcto = false; ret.Mensaje = "ERROR: El Usuario ya tiene el Rol destino "; return ret;
+            }
+            String cmd_upd = "UPDATE UsuarioRol SET idRol = @nuevoIdRol WHERE (idUsuario = @idUsuario and idRol = @idRol)";
+            using SqlConnection cn_local = new SqlConnection(uConexion.cadena_conexion);
+            SqlCommand cm = new SqlCommand(cmd_upd, cn_local);
+            cm.Parameters.AddWithValue("@idUsuario", cUsuarioRol_.idUsuario ?? "");
+            cm.Parameters.AddWithValue("@idRol", cUsuarioRol_.idRol ?? "");
+            cm.Parameters.AddWithValue("@nuevoIdRol", nuevoIdRol_ ?? "");
+            int filas;
+            try { cn_local.Open(); filas = cm.ExecuteNonQuery(); }
+            catch (Exception ex) { ret.Correcto = false; ret.Mensaje = "ERROR cUsuarioRol level: " + ex.Message; return ret; }
+            finally { cn_local.Close(); }
+            // No affected rows means the current pair was not in the table.
+            if (filas == 0) { ret.Correcto = false; ret.Mensaje = "ERROR El Registro no Existe "; return ret; }
+            cUsuarioRol_._idRol = nuevoIdRol_ ?? "";
+            ret.Correcto = true; ret.Mensaje = "Rol cambiado correctamente cUsuarioRol"; return ret;
+        } // eof CambiarRol
+
         #region genericos
         /// <summary>
         /// Devuelve un nuevo id
